The search for slabs above a room misses elements that sit right over it. When the room's upper limit is well below the next level, only a thin band around that level is probed, so a suspended ceiling in between is never found. When no level lies above, the probe stops exactly at the room's limit and misses a roof slab resting there. Everything from 300 mm below the room's limit up to 100 mm past the next level, or past the limit itself on a top storey, should count as above. A very low room must not report its own floor as its ceiling. What is found below the room stays unchanged.

The upper probe is not built for its purpose today. It is the lower probe, a 300 mm downward extrusion of the room boundary, shifted up by `raiseHeight`. That gives it a fixed thickness of 300 mm wherever it lands, and which formula sets the landing point depends only on whether `roomLevel` is null. If a level is found, the shift is the level difference plus 100 mm; otherwise it is plain `solidHeight`. Both branches leave gaps, and the gaps are of different kinds.

Take a room limited at 2600 mm with the next level 4000 mm above its own. The shift is 4100 mm, so the probe occupies 3800 to 4100 mm above the boundary. A suspended ceiling occupying 2650 to 2700 mm is directly over the room, yet the probe starts more than a metre above it. The bounding-box prefilter may well let that ceiling through, since the outline spans both probes, but the solid intersection then rejects it. The room is reported with the structural slab at best, and the ceiling that actually closes it off is lost.

The top storey fails in another way. With a limit of 3000 mm and no level above, the shift is 3000 mm and the probe occupies 2700 to 3000 mm. It ends exactly where the roof slab should begin. A slab whose underside is at 3000 mm shares at most a face with the probe, which probably does not count as an intersection, and one starting at 3050 mm is plainly out of reach. The 100 mm of overlap that the other branch has is simply absent here.

Adding the 100 mm to the fallback branch alone would cure the top storey but leave the suspended ceiling unfound. Moving the probe to the room's limit in every case would find the ceiling but lose the slab at the next level, which is found today and which callers probably rely on. So I want the upper probe to be an extrusion of its own with a variable height: it starts 300 mm below the room's limit and ends 100 mm above the next level, or 100 mm above the limit when there is no such level. Keeping 300 mm below the limit matters because that is what the fallback already covers, and anything less would drop ceilings now found on top storeys.

With the new lines the first room gets a probe from 2300 to 4100 mm, which meets both the ceiling and the slab. The top-storey room gets 2700 to 3100 mm, so a slab resting on its limit now overlaps by up to 100 mm. Where limit and next level coincide at 3000 mm, the probe grows from 2800–3100 to 2700–3100 mm. That is a small widening downward, and I accept it so that one rule serves both cases.

Starting below the limit has one trap. For a room only 200 mm high, 300 mm below the limit is 100 mm under the boundary, and the probe would cut into the room's own floor and report it as something above. The present fallback already has this flaw; the level branch does not for a normal storey height, and I must not bring it there. The start is therefore held at the boundary plane whenever the height does not exceed the probe depth. The probe still has a positive height, because its end is always about 100 mm or more above the limit.

The boundary loops are already at hand for the other two solids, so extruding them upward and translating the result to the start height needs nothing new from the API. The lower probe keeps its direction and its 300 mm depth. `RevitElementMapper` calls `TryGetRoomBottomAndTopSlabIds` with a room, and that call keeps its shape; the ceiling list can simply hold more ids than before, including several for one room. The header comment describes the lifted copy, so it has to be rewritten along with the code.

Tests need a Revit document. They should pin down a suspended ceiling between limit and next level being returned together with the slab, a roof slab resting on the limit with no level above, and a room under 300 mm high that does not list its own floor among the elements above. A room whose limit meets the next level should still return that level's slab. A roof that starts more than 100 mm above the limit with no level there stays unfound, which I consider a modelling matter and leave alone.

@@ -1,8 +1,9 @@
 /*
  * Finds the floors and ceilings directly below and above a room, using probe solids built from its
- * boundary. The boundary loops are extruded downward to make a lower probe. A copy of that probe
- * is lifted to the next level up, or by the room's height when no such level exists, to make an
- * upper probe. A bounding-box filter over both probes narrows the Floor and Ceiling candidates
+ * boundary. The boundary loops are extruded downward to make a lower probe. The upper probe runs
+ * from just below the room's upper limit to just above the next level up, or to just above the
+ * limit itself when no such level exists, so ceilings hung between the two are found as well.
+ * A bounding-box filter over both probes narrows the Floor and Ceiling candidates
  * before the costlier solid-intersection filters run on them. RoomSolids bundles the same three
  * solids with their combined outline.
  */
@@ -15,6 +16,12 @@
 
 public class RoomUtils
 {
+    // Depth of the lower probe, and how far below the room's upper limit the upper probe starts.
+    private const int SlabProbeDepthMillimeters = 300;
+
+    // How far the upper probe reaches past the next level, or past the room's upper limit.
+    private const int SlabProbeOverlapMillimeters = 100;
+
     /// <summary>
     /// 基于房间边界构建上下探测实体，查找与之相交的楼板和天花板，并返回构件ID结果。
     /// </summary>
@@ -76,7 +83,19 @@
         //创建边界下方底部
         // 向下拉伸 300 毫米，确保覆盖楼板厚度
         var belowDirection = GeometryCreationUtilities.CreateExtrusionGeometry(boundaryLoops, -XYZ.BasisZ,
-            (300).MillimetersToFeet());
+            SlabProbeDepthMillimeters.MillimetersToFeet());
+        //创建房间上方的探测体
+        var aboveDirection = CreateUpperProbe(room, boundaryLoops, solidHeight);
+        // The upward room solid is returned but only the two probes feed the filters and the
+        // outline.
+        return (volatileSolid, belowDirection, aboveDirection);
+    }
+
+    /// <summary>
+    /// 构建上部探测实体：自房间上限下方起，延伸至上一标高（若不存在则为房间上限）上方。
+    /// </summary>
+    private static Solid CreateUpperProbe(Room room, List<CurveLoop> boundaryLoops, double solidHeight)
+    {
         // The target elevation is the room level plus the room's height; the next level is the
         // lowest one at or above it, within tolerance.
         var spatialLevel = room.Level;
@@ -86,16 +105,18 @@
                 l.Elevation > spatialElevation || l.Elevation.AlmostEquals(spatialElevation))
             .OrderBy(l => l.Elevation)
             .FirstOrDefault();
-        //获取抬升的高度
-        var raiseHeight = XYZ.BasisZ.Multiply(roomLevel == null
-            ? solidHeight
-            : roomLevel.Elevation - spatialLevel.Elevation + (100).MillimetersToFeet());
-        //创建高度变化后的体
-        var transformBelowDirection =
-            SolidUtils.CreateTransformed(belowDirection, Transform.CreateTranslation(raiseHeight));
-        // The upward room solid is returned but only the two probes feed the filters and the
-        // outline.
-        return (volatileSolid, belowDirection, transformBelowDirection);
+        //探测体顶部高度（相对于房间边界）
+        var topHeight = (roomLevel == null ? solidHeight : roomLevel.Elevation - spatialLevel.Elevation)
+                        + SlabProbeOverlapMillimeters.MillimetersToFeet();
+        // The probe never starts below the boundary, so a very low room does not pick up its own
+        // floor as a ceiling.
+        var probeDepth = SlabProbeDepthMillimeters.MillimetersToFeet();
+        var bottomHeight = solidHeight > probeDepth ? solidHeight - probeDepth : 0;
+        //向上拉伸后平移至探测体底部高度
+        var probe = GeometryCreationUtilities.CreateExtrusionGeometry(boundaryLoops, XYZ.BasisZ,
+            topHeight - bottomHeight);
+        return SolidUtils.CreateTransformed(probe,
+            Transform.CreateTranslation(XYZ.BasisZ.Multiply(bottomHeight)));
     }
 
     /// <summary>
